Rank leaves a gap after every tie, so keys 1, 2, 2, 3 come out as 0, 1, 1, 3. That suits competition standings, but not callers who want the rank to say which distinct key level an item is on, such as for grouping or tier numbers. Let callers ask for consecutive ranks without gaps. Existing calls must keep compiling and keep their present results.

Rank sorts the data by key and compares each item with the one before it. When the keys differ, idx is set to i, the item's position in the sorted list; when they are equal, idx is left alone and the tie shares it. Taking the position is what creates the gap: after a tie of two, the position has moved on by two while only one new key has appeared. The documented example, 1, 2, 2, 3 giving 0, 1, 1, 3, is exactly that. It is a legitimate ranking, but a caller who wants to number the distinct keys has no way to ask for it and would have to walk the result again and renumber it.

The information needed is already in the loop. The branch for differing keys runs once per new key, so adding one to idx there, instead of assigning i, numbers the distinct keys consecutively. That makes the choice a single expression in one place. Since both branches then end by yielding the current item with idx, I can fold the two yields into one after the condition and drop the local t, which only holds ts[i]. A separate method for gapless ranks would duplicate the sort and the neighbour comparison for the sake of one assignment, so I prefer a flag named dense.

I put the flag on a three-argument overload and keep the two-argument Rank with its exact signature, forwarding false. An optional parameter would serve ordinary calls just as well, but it would change the signature, which matters to assemblies compiled separately and to anyone passing Rank as a delegate. Forwarding keeps the work deferred, because the overload is still an iterator and nothing is sorted until the result is enumerated.

Take keys 1, 2, 2, 3, 3, 5. The present lines give 0, 1, 1, 3, 3, 5, and the two-argument call still gives that, because with dense false idx still becomes i. With dense true the result is 0, 1, 1, 2, 2, 3, so the last rank plus one is the number of distinct keys. For keys 10, 10, 10, 20 the last item moves from rank 3 to rank 1. Without ties the two modes agree, since idx and i then advance together. The order of the items is the same in both, as the flag plays no part in the OrderBy call.

Tests should pin the documented example in both modes, a tie at the very start, two ties in a row, and data with no ties, where both modes must match. One more should check that the two-argument call equals the overload with dense false, and another that empty data yields nothing when dense is true. Input that arrives unsorted is worth including too, because the ranks only make sense against the sorted output.

@@ -61,6 +61,20 @@
     /// ranks 0, 1, 1, 3. Empty data yields nothing.
     /// </summary>
     public static IEnumerable<(T item, int rank)> Rank<T>(IEnumerable<T> data, Func<T, IComparable> keySelector) {
+      return Rank(data, keySelector, false);
+    }
+
+    /// <summary>
+    /// Output is sorted by key, and equal keys share a rank. The caller chooses whether a tie leaves
+    /// a gap in the ranks that follow it. Empty data yields nothing.
+    /// </summary>
+    /// <param name="data">Items to rank, in any order.</param>
+    /// <param name="keySelector">Gives the key an item is sorted and ranked by.</param>
+    /// <param name="dense">
+    /// True for consecutive ranks: keys 1, 2, 2, 3 give 0, 1, 1, 2. False to leave a gap after a tie:
+    /// the same keys give 0, 1, 1, 3.
+    /// </param>
+    public static IEnumerable<(T item, int rank)> Rank<T>(IEnumerable<T> data, Func<T, IComparable> keySelector, bool dense) {
       // OrderBy is stable, so items with equal keys keep their input order.
       var ts = data.OrderBy(keySelector).ToList();
       if (ts.Count > 0) {
@@ -71,13 +85,11 @@
       for (var i = 1; i < ts.Count; i++) {
         var ret = keySelector(ts[i - 1]).CompareTo(keySelector(ts[i]));
         if (ret != 0) {
-          var t = ts[i];
-          idx = i;
-          yield return (t, idx);
+          // Dense ranks count the distinct keys so far; otherwise the rank is the sorted position,
+          // which skips ahead by the size of the tie.
+          idx = dense ? idx + 1 : i;
         }
-        else {
-          yield return (ts[i], idx);
-        }
+        yield return (ts[i], idx);
       }
     }
 
